Loading a TestCustomXmlToken from XML accepts almost anything and fails badly when the input is wrong. An element that is not a TestCustomXmlToken, or is in a foreign namespace, quietly turns into a valid-looking token. A bad CreatedAt or ExpiresAt value only gives the framework's generic date-parsing error, with no hint of which element or value was at fault. A failed load can also leave an existing token half-reset. Malformed token XML should be rejected with messages that name the element and the offending value, and a failed load should leave the token unchanged.

LoadXml starts by setting _lifeTime to null and then switches on element.LocalName. If the name is TestCustomXmlToken, it assigns Id from the wsu:Id attribute and walks the child nodes. Each CreatedAt or ExpiresAt child goes straight through System.Convert.ToDateTime with the invariant culture. Any other root name falls to a bare default: break. After the switch, the method builds a LifeTime if either date moved off its sentinel and reads UserID into userName, or uses UNKNOWN_USER when the attribute is missing.

The outer default branch is the most serious gap. Take an element such as foo with UserID="bob". Today it yields a token whose userName is "bob". No wsu:Id is read, so Id probably keeps whatever the base constructor gave it. _lifeTime stays null, so IsCurrent reports true. The namespace is never checked either, so a TestCustomXmlToken element from some other vocabulary is accepted as ours. LoadXml exists to turn this token's own XML back into an object. Given anything else it should refuse, not make up a token. I plan to throw an ArgumentException naming the element parameter for both cases. The message will state the element name or namespace it got and what it expected. The argument really is the problem in these cases, so ArgumentException fits better than a format error.

The date parsing is the second weakness. Take a CreatedAt whose text is "yesterday". Today Convert.ToDateTime throws a FormatException with the framework's generic "not a valid DateTime" text. The caller cannot tell whether CreatedAt or ExpiresAt failed, or what the value was. An empty CreatedAt fails the same way, through the same anonymous error. I plan to move the conversion into a small private helper that takes the node. It rejects blank content with a message naming the element. It wraps any FormatException from the conversion in a new FormatException that names the element, the token and the bad text, and keeps the original as the inner exception. The exception type stays FormatException, so code that already catches FormatException around token loading still works. Only the message improves. The helper still reads InnerXml and converts it the same way, so every value that parses today parses to the same DateTime.

I thought about catching the exception once around the whole foreach loop. That would lose which child failed unless I tracked it by hand. A per-node helper keeps the element name in reach and keeps the two case labels short. I also thought about switching to XmlConvert.ToDateTime, which matches the format the token writes. But it is stricter than Convert.ToDateTime and could reject values that load today, so I keep the existing conversion.

Two structural problems pass silently today as well. A token with two CreatedAt elements takes the last one, and so does one with two ExpiresAt elements. Both are almost certainly mistakes, and which value wins depends on document order. I will track with hasCreated and hasExpires whether each element has been seen, and throw a FormatException on the second one. A token whose CreatedAt is later than its ExpiresAt is also accepted now. IsCurrent would then report false forever, and nobody learns why. When both elements are present, I compare their UTC values and reject an inverted window. The message shows both values in the same UTC format the token uses when it writes them out.

The third issue is partial state. LoadXml is public and could be called on an existing token. Today _lifeTime is cleared before anything is parsed, and Id is assigned before the children are read. A failure on a bad date therefore leaves a token with no lifetime, a new Id and the old user name. I will parse everything into locals: id, created, expires and a local lifeTime. Id and _lifeTime are assigned only after every check has passed. The userName block after them cannot throw, so it can stay as it is. The "reset lifetime" comment goes away because the reset now happens at the end, as a plain assignment of the local. The end state on success is the same as before: null when neither date was present, otherwise a LifeTime built from the same created and expires values under the same condition.

On edge cases: a token with only ExpiresAt, or only CreatedAt, never reaches the ordering check, because that check requires both flags. Equal created and expires times are allowed, because only a strict "greater than" is rejected. Whitespace-only content counts as blank and gets the "is empty" message, not the conversion failure. Unknown child elements are still ignored by the inner default branch. I am not making that stricter, because the token format may well gain optional children later.

Callers should not notice anything on the success path. The token manager constructs tokens from elements that are probably already matched to this token's qualified name. The STS stub and the round-trip tests read back XML that this class itself produces, so the name and namespace checks pass for them. A token built with the string constructor never goes through LoadXml at all. Only callers that feed in malformed or foreign XML will see a difference: they now get an exception where they used to get a silently wrong token.

Messages use String.Format with CultureInfo.InvariantCulture, which the file already imports through System.Globalization, and the existing constants ELEMENT_NAME_TOKEN, ELEMENT_NAME_CREATED_AT, ELEMENT_NAME_EXPIRES_AT and NAMESPACE_URI. No new imports are needed. The LoadXml doc comment should gain exception tags for ArgumentNullException, ArgumentException and FormatException so the contract is written down.

For the example element foo, the new code throws an ArgumentException. Its message says a TestCustomXmlToken token cannot be loaded from element 'foo', and its parameter name is "element". For a CreatedAt of "yesterday", the message becomes "The CreatedAt element of the TestCustomXmlToken token contains 'yesterday', which is not a valid date/time value.", with the framework exception as the inner exception.

Tests should pin down several things. Loading an element with the wrong local name and one with the wrong namespace must each throw ArgumentException. An unparsable CreatedAt must throw a FormatException whose message contains the element name and the bad text. An empty ExpiresAt, duplicated CreatedAt elements and a CreatedAt after the ExpiresAt must each be rejected. A failed LoadXml on an existing token must leave its UserName, Id and LifeTime unchanged. The existing round-trip of "bob" must still produce an equal, current token.

@@ -72,6 +72,27 @@
 			newAttribute.InnerText = attrValue;
 			element.Attributes.Append( newAttribute );
 		}
+
+		private static DateTime ParseLifeTimeValue( XmlNode node )
+		{
+			string text = node.InnerXml;
+			if (text.Trim().Length == 0)
+			{
+				throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+					"The {0} element of the {1} token is empty; a date/time value is required.",
+					node.LocalName, ELEMENT_NAME_TOKEN ) );
+			}
+			try
+			{
+				return System.Convert.ToDateTime( text, CultureInfo.InvariantCulture );
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+					"The {0} element of the {1} token contains '{2}', which is not a valid date/time value.",
+					node.LocalName, ELEMENT_NAME_TOKEN, text ), e );
+			}
+		}
         #endregion
 
         #region Overridden Public Methods
@@ -91,29 +112,54 @@
 		}
 
 		/// <summary>
-		/// Loads the token's state from the XML element
+		/// Loads the token's state from the XML element. The token is left
+		/// unchanged if the element cannot be loaded.
 		/// </summary>
 		/// <param name="element">XmlElement containing the XML to load</param>
+		/// <exception cref="ArgumentNullException">element is null</exception>
+		/// <exception cref="ArgumentException">element is not a token element in the expected namespace</exception>
+		/// <exception cref="FormatException">the token's lifetime elements are missing values, invalid, repeated or out of order</exception>
 		public override void LoadXml (XmlElement element)
 		{
 			if (null == element) throw new ArgumentNullException("element");
-            // reset lifetime
-			_lifeTime = null;
 			DateTime created = DateTime.MinValue;
 			DateTime expires = DateTime.MaxValue;
+			bool hasCreated = false;
+			bool hasExpires = false;
+			string id = null;
 			switch ( element.LocalName )
 			{
                 case ELEMENT_NAME_TOKEN:
-                    Id = element.GetAttribute( "Id", WSU_NAMESPACE_URI );
+                    if (element.NamespaceURI != NAMESPACE_URI)
+                    {
+                        throw new ArgumentException( String.Format( CultureInfo.InvariantCulture,
+                            "Cannot load a {0} token from an element in namespace '{1}'; expected namespace '{2}'.",
+                            ELEMENT_NAME_TOKEN, element.NamespaceURI, NAMESPACE_URI ), "element" );
+                    }
+                    id = element.GetAttribute( "Id", WSU_NAMESPACE_URI );
 					foreach (XmlNode tmpNode in element.ChildNodes)
                     {
                         switch ( tmpNode.LocalName )
                         {
                             case ELEMENT_NAME_CREATED_AT:
-                                created = System.Convert.ToDateTime( tmpNode.InnerXml, CultureInfo.InvariantCulture );
+                                if (hasCreated)
+                                {
+                                    throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+                                        "The {0} token contains more than one {1} element.",
+                                        ELEMENT_NAME_TOKEN, ELEMENT_NAME_CREATED_AT ) );
+                                }
+                                created = ParseLifeTimeValue( tmpNode );
+                                hasCreated = true;
                                 break;
                             case ELEMENT_NAME_EXPIRES_AT:
-                                expires = System.Convert.ToDateTime( tmpNode.InnerXml, CultureInfo.InvariantCulture );
+                                if (hasExpires)
+                                {
+                                    throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+                                        "The {0} token contains more than one {1} element.",
+                                        ELEMENT_NAME_TOKEN, ELEMENT_NAME_EXPIRES_AT ) );
+                                }
+                                expires = ParseLifeTimeValue( tmpNode );
+                                hasExpires = true;
                                 break;
                             default:
                                 break;
@@ -121,12 +167,26 @@
                     }
 					break;
 				default:
-					break;
-			}
+					throw new ArgumentException( String.Format( CultureInfo.InvariantCulture,
+						"Cannot load a {0} token from element '{1}'; expected a {0} element.",
+						ELEMENT_NAME_TOKEN, element.LocalName ), "element" );
+			}
+            if (hasCreated && hasExpires && created.ToUniversalTime() > expires.ToUniversalTime())
+            {
+                throw new FormatException( String.Format( CultureInfo.InvariantCulture,
+                    "The {0} token's {1} value '{2}' is later than its {3} value '{4}'.",
+                    ELEMENT_NAME_TOKEN,
+                    ELEMENT_NAME_CREATED_AT, XmlConvert.ToString( created.ToUniversalTime(), UTC_DATETIME_FORMAT ),
+                    ELEMENT_NAME_EXPIRES_AT, XmlConvert.ToString( expires.ToUniversalTime(), UTC_DATETIME_FORMAT ) ) );
+            }
+            LifeTime lifeTime = null;
             if (created != System.DateTime.MinValue || expires != System.DateTime.MaxValue)
             {
-                _lifeTime = new LifeTime( created, expires );
+                lifeTime = new LifeTime( created, expires );
             }
+			// everything validated; now update the token's state
+			Id = id;
+			_lifeTime = lifeTime;
 			if ( element.HasAttribute( ATTR_NAME_ID ))
 			{
 				userName = element.GetAttribute( ATTR_NAME_ID );
